The back history in the scene changer handles repeats badly. A scene that is reloaded, or left twice in one frame, is recorded twice. Back can then spend a press reloading the scene that is already on screen. Scene buttons can only go one step back. They cannot return to a known scene such as a menu and discard everything recorded after it. Code and UI also have no way to ask where Back would lead, or to clear the history. Back navigation should skip pointless reloads and support returning to a named scene. Back buttons should be able to hide themselves when there is nowhere to go.

Today GotoScene loads through GotoSceneWithoutHistory and then records the active scene. The load is still pending at that point, so the active scene is the one being left. The oldest entry is dropped once the list holds s_max_scene_length entries, which is 5. Nothing checks what is already at the end of the list. Back pops the last entry without any condition and loads it with the same-scene check switched off.

Two cases follow from that. First, a GotoScene call with notChangeSameScene set to false, made while that scene is active, records the scene and reloads it. If the player then moves on with another GotoScene, the same name is recorded again. Second, two GotoScene calls in one frame both see the same active scene, so both record it. In both cases the history ends with a pair of identical names.

Take an example. The player starts at A and calls GotoScene("A", false), then GotoScene("B", true). The history reads [A, A]. The first Back from B loads A and leaves [A]. The second Back, now at A, pops A and reloads A while returning true. The player pressed back and nothing visible happened except a reload, and one of the five slots was wasted the whole time.

I want to fix this in two places, because either place alone leaves a gap. When recording, a name that equals the last entry is not appended again, so repeats never take up capacity. When going back, entries at the end that equal the active scene are dropped before popping. A history can still hold the current scene legitimately: the player leaves B, reaches B again through GotoSceneWithoutHistory or some other loader, and the entry for B is still at the end. With history [A, B] and B active, the new Back drops B and loads A, leaving []. The old Back reloaded B and left [A]. If only entries for the active scene remain, Back now ends with an empty list and returns false, which is the honest answer.

For the recording side I am moving the append and the capacity trim out of GotoScene into a small private helper, RecordSceneLeft. GotoScene keeps its order of work: load first, return false if the load is refused, otherwise record and return true. The comment about dropping the oldest entry at 5 moves with the trim, and the pending-load comment stays at the call site, where it still explains why the active scene name is the one being left. With the new rule, the example above records [A] instead of [A, A]. One Back from B loads A and leaves [], and a further Back returns false instead of reloading A.

In Back I keep the tail exactly as it is: read the size, pop the last entry, and return GotoSceneWithoutHistory for it with the same-scene check off. In front of the existing emptiness check I add a loop that drops trailing entries equal to the active scene name. The empty check then runs on what is left, so an empty history still returns false. Back also calls Init before anything else, just as it does today.

The blocked scene name is another thing I considered. GotoSceneWithoutHistory refuses "LittleGameSelector", yet GotoScene records it when that scene is the one being left. A later Back then pops it and returns false. That looks odd, but the little-game code calls Back and may well depend on that false result, so I am leaving that behaviour alone. I only pull the literal into a constant, s_blockedSceneName, so the new code can name the same scene without a second copy of the string. GotoSceneWithoutHistory compares against the constant and behaves identically.

The second need is returning to a named scene. A button can only take one step back or load a scene forward, and a forward load records where it came from. So a "back to menu" button built with GotoScene grows the history instead of unwinding it. I am adding a static BackTo(sceneName). It looks up the most recent entry with that name and removes that entry and everything after it. It then loads the scene without recording it and with the same-scene check off, as Back does. With history [A, B, C], D active, and sceneName B, it loads B and leaves [A].

BackTo returns false and leaves the history untouched in four cases: the name is empty, it is the blocked scene, it is the active scene, or it is not recorded at all. The checks run before anything is removed, so a refused call never loses entries. That is the trap the old Back falls into with the blocked scene.

On the component, the route goes through a new inspector flag, _IsBackToScene, with a default of false. It only has meaning together with _IsBack, and it reuses _SceneName as the target. When BackTo refuses, the button falls back to GotoScene(_SceneName, _NotChangeSameScene). That way a home button still reaches home on a first visit, and it records where it came from like any forward load. The priority comment in Click and the four-route description at the top of the file need rewording for this. Every existing button has the flag off, so for them Click still returns Back() exactly as today.

For UI and other code I am adding three read-side helpers. PeekBackSceneName walks the list from the end and returns the first entry that differs from the active scene, or an empty string. That is the entry Back would try to load. CanGoBack is true when that name exists and is not the blocked scene, which is exactly when Back would load something. ClearSceneHistory empties the list, for example when a flow restarts from the main menu. IsSceneHistroyEmpty keeps its raw meaning, because the scene tests assert on it directly.

CanGoBack also makes a small opt-in behaviour possible: a back button that hides itself when there is nothing behind it. I am adding _HideWhenNoBack, default false. In Start, right after Init, a plain back button with that flag set deactivates its game object when CanGoBack is false. This runs once the new scene is already active, so the active-scene comparison is correct there. Buttons using _IsBackToScene are never hidden, because they always have somewhere to go.

The callers need to keep working. The scene tests move to a hotspot scene with notChangeSameScene set to true, which guarantees the recorded name differs from the target. So Back in a later frame still finds a scene other than the active one and returns true. Back on an empty history still returns false, and GotoScene("LittleGameSelector", false) is still refused. The food store and level-up controllers call GotoScene with true and get the same results. The little-game scripts call Back, and they probably only differ when the history ends in the active scene, which is the case being fixed.

Tests should pin down several things. A reload followed by a move records one entry, not two. Back with history [A, B] while B is active loads A and leaves []. Back with only the active scene recorded returns false and leaves the list empty. BackTo unwinds [A, B, C] to [A] and loads B. BackTo on an unrecorded name returns false and leaves the list intact. A button with _IsBack and _IsBackToScene set, whose target is not recorded, loads that target forward and records the scene it came from. PeekBackSceneName and CanGoBack should agree with what Back then does, including the case where the blocked scene is the next entry.

@@ -1,8 +1,10 @@
 /*
  * Component methods wired to UI clicks load scenes, and static methods behind them keep a short
  * shared history of scenes for going back. Click picks one of four routes from the inspector
- * flags, in order: go back, look up a hotspot name in a JSON map from Resources, load a scene with
- * history, or load a scene without history. Most click handlers first ignore clicks while
+ * flags, in order: go back (to the last scene, or with _IsBackToScene to the recorded _SceneName),
+ * look up a hotspot name in a JSON map from Resources, load a scene with history, or load a scene
+ * without history. The history never holds one scene twice in a row, and going back passes over
+ * entries for the scene already shown. Most click handlers first ignore clicks while
  * Commondata reports the pointer over UGUI, and some try an ad every few calls, choosing Unity Ads
  * video or a Google interstitial at random with the other as fallback. The history and hotspot map
  * are static, so every instance shares them.
@@ -17,6 +19,14 @@
     public string _HotSpotName = "hs_init";
     public string _SceneName = "scene_init";
     public bool _IsBack = false;
+    /// <summary>
+    /// With _IsBack, returns to the most recent recorded _SceneName instead of the last entry.
+    /// </summary>
+    public bool _IsBackToScene = false;
+    /// <summary>
+    /// With _IsBack (and not _IsBackToScene), hides the button at Start when Back has nowhere to go.
+    /// </summary>
+    public bool _HideWhenNoBack = false;
     public bool _IsHotSpot = true;
     public bool _IsLogHistroy = true;
     public bool _NotChangeSameScene = true;
@@ -227,10 +237,21 @@
 			print("SceneChanger Click ...");
         }
         // The flags are checked in priority order: _IsBack overrides everything, and _IsHotSpot
-        // overrides _SceneName. _IsLogHistroy only chooses between loading with or without
-        // recording history.
+        // overrides _SceneName. With _IsBack, _IsBackToScene chooses returning to _SceneName over
+        // the last entry. _IsLogHistroy only chooses between loading with or without recording
+        // history.
         if (_IsBack)
         {
+            if (_IsBackToScene)
+            {
+                // Unwinds to the nearest recorded _SceneName; when it is not recorded the button
+                // still goes there, recording history like a normal scene change.
+                if (BackTo(_SceneName))
+                {
+                    return true;
+                }
+                return GotoScene(_SceneName, _NotChangeSameScene);
+            }
             return Back();
         }
         if (_IsHotSpot)
@@ -247,6 +268,12 @@
 	// Use this for initialization
 	void Start () {
         Init();
+
+        // A plain back button with nothing behind it is hidden instead of doing nothing when pressed.
+        if (_IsBack && !_IsBackToScene && _HideWhenNoBack && !CanGoBack())
+        {
+            gameObject.SetActive(false);
+        }
 
         Debug.Log("=======游戏===");
 
@@ -264,6 +291,10 @@
     /// </summary>
     static int s_max_scene_length = 5;
     static List<string> s_sceneHistoryList = new List<string>();
+    /// <summary>
+    /// Scene that GotoSceneWithoutHistory refuses to load.
+    /// </summary>
+    const string s_blockedSceneName = "LittleGameSelector";
     /// <summary>
     /// These two starting entries are replaced by the JSON map the first time Init runs.
     /// </summary>
@@ -311,7 +342,7 @@
 
         // This scene name is never loaded through here; the call returns false, so GotoScene
         // records nothing.
-        if (sceneName == "LittleGameSelector")
+        if (sceneName == s_blockedSceneName)
         {
             return false;
         }
@@ -336,16 +367,31 @@
             return false;
         }
 
-        // At 5 entries the oldest is removed before the add, so at most 5 are kept.
-        if (s_sceneHistoryList.Count >= s_max_scene_length)
-        {
-            s_sceneHistoryList.RemoveAt(0);
-        }
-
 		// Because the load is still pending, this records the scene being left, which is the one
 		// Back later returns to.
-		s_sceneHistoryList.Add (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+		RecordSceneLeft(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         return true;
+    }
+
+    /// <summary>
+    /// Appends the scene being left to the back history. Leaving the same scene twice in a row, as
+    /// a reload or two loads in one frame do, keeps a single entry, so Back does not spend a press
+    /// on it and repeats do not use up the capacity.
+    /// </summary>
+    static void RecordSceneLeft(string leftSceneName)
+    {
+        int size = s_sceneHistoryList.Count;
+        if (size > 0 && s_sceneHistoryList[size - 1] == leftSceneName)
+        {
+            return;
+        }
+
+        // At 5 entries the oldest is removed before the add, so at most 5 are kept.
+        if (size >= s_max_scene_length)
+        {
+            s_sceneHistoryList.RemoveAt(0);
+        }
+        s_sceneHistoryList.Add(leftSceneName);
     }
 
     public static bool GotoByHotSpotName(string hotSpotName, bool notChangeSameScene)
@@ -370,12 +416,52 @@
     }
 
     /// <summary>
-    /// Pops the last entry and loads it without recording it and without the same-scene check. With
-    /// history [A, B] it loads B and leaves [A]. An empty history returns false.
+    /// Name of the scene Back would try to load next, or an empty string when there is none.
+    /// Entries for the active scene at the end of the history are passed over, as Back does.
+    /// </summary>
+    public static string PeekBackSceneName()
+    {
+        string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        for (int i = s_sceneHistoryList.Count - 1; i >= 0; i--)
+        {
+            if (s_sceneHistoryList[i] != activeSceneName)
+            {
+                return s_sceneHistoryList[i];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when Back would load a scene: there is an entry other than the active scene and it is
+    /// not the scene GotoSceneWithoutHistory refuses.
+    /// </summary>
+    public static bool CanGoBack()
+    {
+        string sceneName = PeekBackSceneName();
+        return !string.IsNullOrEmpty(sceneName) && sceneName != s_blockedSceneName;
+    }
+
+    public static void ClearSceneHistory()
+    {
+        s_sceneHistoryList.Clear();
+    }
+
+    /// <summary>
+    /// Drops entries for the active scene from the end, then pops the last entry and loads it
+    /// without recording it and without the same-scene check. With history [A, B] and A active it
+    /// loads B and leaves [A]; with B active it loads A and leaves []. An empty history, or one
+    /// holding only the active scene, returns false.
     /// </summary>
     public static bool Back()
     {
         Init();
+        string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        // Loading the scene already shown would only reload it, so such entries are dropped first.
+        while (!IsSceneHistroyEmpty() && s_sceneHistoryList[s_sceneHistoryList.Count - 1] == activeSceneName)
+        {
+            s_sceneHistoryList.RemoveAt(s_sceneHistoryList.Count - 1);
+        }
         if (IsSceneHistroyEmpty())
         {
             return false;
@@ -389,6 +475,34 @@
         return GotoSceneWithoutHistory(sceneName, false);
     }
 
+    /// <summary>
+    /// Returns to the most recent entry named sceneName, dropping it and every entry after it, and
+    /// loads it without recording it. With history [A, B, C] and sceneName B it loads B and leaves
+    /// [A]. Returns false and leaves the history as it is when the name is empty, is the refused
+    /// scene, is the active scene or is not recorded.
+    /// </summary>
+    public static bool BackTo(string sceneName)
+    {
+        Init();
+        if (string.IsNullOrEmpty(sceneName) || sceneName == s_blockedSceneName)
+        {
+            return false;
+        }
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName)
+        {
+            return false;
+        }
+
+        int index = s_sceneHistoryList.LastIndexOf(sceneName);
+        if (index < 0)
+        {
+            return false;
+        }
+        s_sceneHistoryList.RemoveRange(index, s_sceneHistoryList.Count - index);
+
+        return GotoSceneWithoutHistory(sceneName, false);
+    }
+
     public static void DbgPrintHistory()
     {
         print("***** sceneChange history List *****");
